A fleeing object can only run in one straight line from where it stands to its target. An animal beside a wall or fence therefore goes through it, and a bird cannot swerve before leaving. Let a flee pass through any number of intermediate stops, in order, before it ends at the existing target. The object should also be able to change animation as it leaves a stop, so that a walker faces the way it is going. This must be possible from the inspector and for triggers set up from code. Triggers without stops must flee exactly as they do now.

The flee is decided once, at the moment of activation. The code takes the difference between mytarget and the current position, stores it in diffx and diffy, and derives xspeed and yspeed from it. From then on each frame translates by those two speeds until the position equals mytarget. There is one course and one end point, so the only path the object can take is a straight line.

That is fine for a bird in open space and poor for anything that has to go around something. The only way to influence the path today is to move mytarget, which also moves the place where the object ends up. What is missing is a notion of a leg: a stretch with its own end point, after which a new course is set.

The existing code nearly has the right seam for this. After the movement there is a nested test that x and y both equal mytarget, and its body is empty. That is the moment of arrival, recognised but unused. If the comparison is made against the end of the current leg, that empty body becomes the natural place to begin the next one.

So I keep mytarget as the final destination and add fleepath, an array of stops that come before it. Leg numbers run from 0 to fleepath.Length, and the last of them always ends at mytarget. GetLegTarget turns a number into a point. With an empty array, leg 0 is already the last leg and GetLegTarget(0) returns mytarget, so the direct flee is the same calculation and the same comparisons as before.

The alternative would be to turn mytarget itself into an array. I reject that because it is a public field and SetUpTrigger also assigns it, so scene data and calling code probably depend on its being a single point. Another option is to overwrite mytarget with each stop as the object goes along, but then the field no longer says where the flee ends, and the real destination has to be remembered somewhere else. A separate list in front of an unchanged destination is simpler.

The course calculation moves into StartLeg, because it now has to run at each turn as well as at activation. It keeps the formula that divides speed between the axes in proportion to the absolute differences, so the absolute values of xspeed and yspeed still add up to speed. That makes diagonal movement slower in straight-line terms than movement along an axis. It is an existing property, and altering it would change the timing of every flee, so I leave it alone.

Take an object at (0, 0) with mytarget (4, 0) and speed 2. Today diffx is 4, diffy is 0, xspeed is 2 and yspeed is 0, and it arrives after about two seconds. With no stops the new code computes the same four values. With a single stop at (0, 3), leg 0 has diffx 0 and diffy 3, giving xspeed 0 and yspeed 2, so the stop is reached after about a second and a half.

At that point the snap puts the object exactly on (0, 3) and leg 1 begins. Now diffx is 4 and diffy is -3, so xspeed is 2 times 4/7, about 1.14, and yspeed is about -0.86. After three and a half seconds more it is at (4, 0). The first leg also exercises the branch for diffx equal to zero, where only y decides arrival. That branch already exists, and a vertical leg of a route relies on it.

The overshoot tests stay as they are apart from the point they compare with. They use the sign of diffx and then of diffy, and since StartLeg refreshes both, they are right for a leg in any direction. The snap matters more than before: it makes the equality test reliable, and it means that each leg starts from the exact stop and small errors do not build up. Whatever distance the object covers beyond a stop in that frame is dropped, so a turn can cost up to one frame of travel. Carrying it over would need a different movement loop for a gain nobody would see.

A stop may coincide with the place where the object already stands, either because the first one was put there or because a stop is repeated. The division then has a zero denominator and the speeds are not numbers. They are never used, because the movement is skipped when the position equals the leg target; the arrival block sees the equality in the same frame and sets the next course. Today the same thing happens when the object already stands on mytarget, and there too the movement test keeps the values from being applied.

Animation is the other half of the need. A walker whose fleeanimation shows it moving one way would slide along the next leg facing wrongly. I therefore add turnanimations, where each entry belongs to the stop of the same index and is started when that stop is left. A blank or missing entry keeps whatever is playing, so a bird with one flight animation needs none. I prefer this to picking a name from the direction, because the animation names live in data that this code knows nothing about.

Starting an animation currently has two forms, one through BasicAnimation and one through the child SpriteVisual, and both first switch off constantloop. I move that choice into PlayFleeAnimation so that turns go through the same path as the start. The call to Flee on CharSprite stays at activation only, still after the animation is started, since it marks the beginning of the flee and not a change of direction. I still have to check that StartAnimationEvent behaves when it is called again after Flee.

Code that builds triggers through SetUpTrigger needs a way to supply a route. Its signature already has six parameters, and changing it would disturb its callers, so I add a separate SetFleePath that is called before activation. Both arrays start out empty, so an object that never receives a route has no null to trip over. GameController reads isactivated on the decorations, and nothing I add writes to that flag, so the answer it gets does not depend on how many legs remain.

A test should first pin down the direct flee: with no stops, the speeds and the resting point match the example above. Then it should cover a route with a horizontal, a vertical and a leftward leg, checking that every stop is hit in order and that the object rests at mytarget. It should include a repeated stop, which must not leave the object stuck. Finally it should check that a filled entry in turnanimations starts once on leaving its stop, that a blank one starts nothing, and that a list shorter than the route is accepted.

@@ -13,6 +13,11 @@
 	//For fleeing
 	public bool flee;
 	public string fleeanimation;
+	//Stops to pass on the way to mytarget, in order.  Leave empty to flee straight there
+	public Vector2[] fleepath = new Vector2[0];
+	//The animation to start on leaving the stop with the same index, so a walker can turn with its route.
+	//A blank or missing entry keeps whatever is already playing
+	public string[] turnanimations = new string[0];
 	public string linktrigger;
 	private float leaderx;
 	private float leadery;
@@ -21,6 +26,7 @@
 	private float starty;
 	private float endy;
 	public string leader;
+	//Where the flee ends, after any stops in fleepath
 	public Vector2 mytarget;
 	public int speed;
 	public float flyheight;
@@ -29,6 +35,8 @@
 	public float xspeed;
 	public float yspeed;
 	private Vector3 lastleaderpos;
+	//The leg of the flee we are on.  Leg number fleepath.Length is the last one and ends at mytarget
+	private int currentleg;
 	private GameObject theLeader;
 
 	void Start ()
@@ -52,10 +60,22 @@
 		flyheight = theflyheight;
 	}
 	
+	//Optional companion to SetUpTrigger.  Call it before the trigger is activated; the flee target stays the final stop
+	public void SetFleePath(Vector2[] thefleePath, string[] theturnAnimations)
+	{
+		fleepath = thefleePath;
+		turnanimations = theturnAnimations;
+	}
+	
 	public void DetermineLeader()
 	{
 		theLeader = GameObject.Find("Sprite" + GameObject.Find("GameControl").GetComponent<GameController>().theleader);
 		lastleaderpos = theLeader.transform.position;
+	}
+	
+	private Vector2 GetLegTarget(int theleg)
+	{
+		return theleg < fleepath.Length ? fleepath[theleg] : mytarget;
 	}
 	
 	public void Activate()
@@ -64,6 +84,48 @@
 		// a position change.
 		width = 1000;
 		height = 1000;
+	}
+	
+	private void PlayFleeAnimation(string theanimation)
+	{
+		GetComponent<BasicAnimation>().constantloop = false;
+		if (usebasicanimation)
+		{
+			GetComponent<BasicAnimation>().StartAnimation(theanimation);
+		}
+		else
+		{
+			//For the SBC, I should use a normal SpriteVisual for these since no other walkers do that, but time is limited
+			//so I'll make a modified BasicAnimation object-in-object referal.  There's a better way to do this, but its not worth the trouble
+			//since I'm just gonna parse leaders anyway, so a generic master-handler wouldn't be necessary anyway
+			GetComponentInChildren<SpriteVisual>().StartAnimationEvent(theanimation);
+		}
+	}
+	
+	//Sets our course from where we are now to the end of the given leg
+	private void StartLeg(int theleg)
+	{
+		currentleg = theleg;
+		Vector2 legtarget = GetLegTarget(currentleg);
+		diffx = legtarget.x - transform.position.x;
+		diffy = legtarget.y - transform.position.y;
+		//tilesize standard is 0.2.  A flee timeframe of 10 seconds is good, and abstractly I'm getting a speed of 0.02.
+		//I can influence that whatever I need to, but lets go with that, unless I wanna have more speed for the bird
+		xspeed = speed * (Mathf.Abs (diffx) / (Mathf.Abs (diffx) + Mathf.Abs (diffy)));
+		if (diffx < 0)
+		{
+			xspeed = xspeed * -1;
+		}
+		yspeed = speed * (Mathf.Abs (diffy) / (Mathf.Abs (diffx) + Mathf.Abs (diffy)));
+		if (diffy < 0)
+		{
+			yspeed = yspeed * -1;
+		}
+		// A turn animation belongs to the stop being left, so leg 0 has none.
+		if (currentleg > 0 && currentleg <= turnanimations.Length && !string.IsNullOrEmpty(turnanimations[currentleg - 1]))
+		{
+			PlayFleeAnimation(turnanimations[currentleg - 1]);
+		}
 	}
 	
 	// Update is called once per frame
@@ -101,36 +163,14 @@
 						{
 							//start fleeing
 							//start the anim
-							if (usebasicanimation)
+							PlayFleeAnimation(fleeanimation);
+							if (!usebasicanimation)
 							{
-								GetComponent<BasicAnimation>().constantloop = false;
-								GetComponent<BasicAnimation>().StartAnimation(fleeanimation);
-							}
-							else
-							{
-								//For the SBC, I should use a normal SpriteVisual for these since no other walkers do that, but time is limited
-								//so I'll make a modified BasicAnimation object-in-object referal.  There's a better way to do this, but its not worth the trouble
-								//since I'm just gonna parse leaders anyway, so a generic master-handler wouldn't be necessary anyway
-								GetComponent<BasicAnimation>().constantloop = false;
-								GetComponentInChildren<SpriteVisual>().StartAnimationEvent(fleeanimation);
 								GetComponent<CharSprite>().Flee();
 							}
 							
 							//Starting Direction
-							diffx = mytarget.x - transform.position.x;
-							diffy = mytarget.y - transform.position.y;
-							//tilesize standard is 0.2.  A flee timeframe of 10 seconds is good, and abstractly I'm getting a speed of 0.02.
-							//I can influence that whatever I need to, but lets go with that, unless I wanna have more speed for the bird
-							xspeed = speed * (Mathf.Abs (diffx) / (Mathf.Abs (diffx) + Mathf.Abs (diffy)));
-							if (diffx < 0)
-							{
-								xspeed = xspeed * -1;
-							}
-							yspeed = speed * (Mathf.Abs (diffy) / (Mathf.Abs (diffx) + Mathf.Abs (diffy)));
-							if (diffy < 0)
-							{
-								yspeed = yspeed * -1;
-							}
+							StartLeg(0);
 							
 							if (flyheight != 0)
 							{
@@ -146,35 +186,41 @@
 			//While in this loop, the thing HAS been activated
 			else if (flee)
 			{
-				// Movement stops once both x and y are on target. The snap below sets both.
-				if (transform.position.x != mytarget.x || transform.position.y != mytarget.y)
+				Vector2 legtarget = GetLegTarget(currentleg);
+				// A leg is over once both x and y are on its target. The snap below sets both.
+				if (transform.position.x != legtarget.x || transform.position.y != legtarget.y)
 				{
 					transform.Translate(Time.deltaTime * xspeed, Time.deltaTime * yspeed, 0);
 					// The overshoot test uses diffx's sign, so it catches passing the target in
 					// either direction.
 					if (diffx < 0)
 					{
-						if (transform.position.x <= mytarget.x)
-						{
-							transform.position = new Vector3(mytarget.x, mytarget.y, transform.position.z);
+						if (transform.position.x <= legtarget.x)
+						{
+							transform.position = new Vector3(legtarget.x, legtarget.y, transform.position.z);
 						}
 					}
 					else if (diffx > 0)
 					{
-						if (transform.position.x >= mytarget.x)
-						{
-							transform.position = new Vector3(mytarget.x, mytarget.y, transform.position.z);
-						}
-					}
-					else if ((diffy < 0 && transform.position.y <= mytarget.y) || (diffy > 0 && transform.position.y >= mytarget.y))
-					{
-						transform.position = new Vector3(mytarget.x, mytarget.y, transform.position.z);
+						if (transform.position.x >= legtarget.x)
+						{
+							transform.position = new Vector3(legtarget.x, legtarget.y, transform.position.z);
+						}
+					}
+					else if ((diffy < 0 && transform.position.y <= legtarget.y) || (diffy > 0 && transform.position.y >= legtarget.y))
+					{
+						transform.position = new Vector3(legtarget.x, legtarget.y, transform.position.z);
 					}
 				}
-				if (transform.position.x == mytarget.x)
+				if (transform.position.x == legtarget.x)
 				{
-					if(transform.position.y == mytarget.y)
-					{
+					if(transform.position.y == legtarget.y)
+					{
+						// At a stop we turn towards the next one. After the last leg we stay at mytarget.
+						if (currentleg < fleepath.Length)
+						{
+							StartLeg(currentleg + 1);
+						}
 					}
 				}
 				//fly up to specific point
